When the cube's stand-in cannot start, the tests give no clue why. Maybe bash cannot find the script, or the pseudo-terminal tool is missing. The helper waits five seconds for the link and carries on without it. Each later wait for bytes burns another five seconds, and the test ends in an empty-array mismatch that says nothing about the cause. If the stand-in dies during a test, the waits run the same way. Closing a stand-in that has already exited also throws.

The helper should fail at once with a clear message when the stand-in does not come up. It should do the same when the stand-in's output closes before the expected bytes arrive. The message should include whatever the stand-in wrote to its error output. Shutting down an exited stand-in should work quietly. Tests that pass today must behave exactly as before.

The constructor starts bash on the stub script with the link path and STDOUT as arguments. It redirects only standard output, starts a background thread that copies every byte into `received`, and then polls for the link up to 100 times, 50 ms apart. When the loop ends it returns no matter what, so a missing link passes silently. Standard error is not redirected. Whatever bash or the script complains about goes to the test runner's console, if anywhere, and never reaches the assertion that fails.

Take the case where the script cannot run, for example because the relative path from the base directory is wrong. Bash probably exits almost immediately with a non-zero code. Even so, the loop keeps sleeping until all 100 rounds are used up, which is 5 s, because it only asks whether the file exists. The form test then sets `com.Text` to the link and calls `Received(65)`. That waits another 5 s, since the count never reaches 65, and returns an empty array. The assertion then reports that 65 bytes were expected and none arrived. The failure costs about ten seconds and blames the application under test, when the cause is the fixture.

The same blindness applies during a test. If the stand-in dies between two steps, each `Received(2)` in the demo form test waits the full 5 s and hands back an empty or short array. The helper does not notice that the stand-in's standard output has already reached end of stream, which means no further byte can ever arrive.

Dispose calls `proc.Kill()` unconditionally. On a process that has already exited this throws InvalidOperationException. A test that was about to report a useful failure can therefore end with that exception from the `using` block or the teardown instead.

Here is what I want. The constructor also redirects standard error and collects it on a second background thread, line by line, into a StringBuilder under its own lock. The startup loop ends as soon as bash has exited, not only when the link appears or the rounds run out. If the link is still missing afterwards, the constructor builds a message, stops the process and throws InvalidOperationException. The message names the link and says whether the stand-in is still running or has exited with which code, and it includes the collected error text. Throwing is right here because no test can do anything useful without the link. A constructor that throws also means `using` and the teardown never see a half-built object.

For `Received`, I could check `proc.HasExited` to detect a dead stand-in, but that tests the wrong thing. Bytes can still sit in the pipe after bash exits. Also, a child the script starts probably holds the write end of standard output, so the bash process is not the whole story. The collector thread is the better signal. It ends exactly when the read returns 0 (end of stream) or fails, and in either case no more bytes can come. So the loop stops early only when fewer than `count` bytes are present and the collector is no longer alive. After the loop, the same condition under the lock throws. The message gives how many bytes arrived out of how many were expected, plus the stand-in's state and error text.

Existing behaviour must not move. The 300 ms minimum stays, because the early exit applies only while the count is still short. `Received(0)` therefore still waits its 300 ms and returns whatever arrived, which the callers use to assert that nothing extra was sent. When the collector is alive, the 5 s limit and the return of a short array stay as they are. A stand-in that is merely slow therefore still produces the familiar array mismatch rather than an exception. The received bytes are cleared only on the normal path. When the helper throws, the buffer is left alone, and that does not matter because the test is over anyway.

For the error text to be complete, the message-building helper joins the error thread for at most a second once the process has exited. Otherwise it could report the exit code with the stderr lines still unread. If the process is still running, it does not join, because that thread would not end. The state is read before the process is stopped. This way a stand-in that simply never produced the link within 5 s is reported as still running rather than as killed.

Stopping moves into a small method shared by the constructor's failure path and Dispose. It kills the process only if it has not exited, then waits for exit. Dispose still deletes the link afterwards, so a normal run cleans up exactly as today. There is a small race between `HasExited` and `Kill`, but it only matters when the stand-in dies at the very moment of disposal. I accept that in a test fixture. I do not join the output collector in Dispose. If a child of bash survives the kill, that thread might never end, and the join would only add a delay to every test.

Only System.Text is new, for StringBuilder. Everything else is already in use, including Process, Thread and File.Exists. `Link` and the public signatures of the constructor and `Received` stay unchanged. The `Ui` helpers are untouched. The class comment and the comment on `Received` are extended to describe the new failures.

A test of the helper itself should pin down three cases. A link path in a directory that does not exist makes the constructor throw well under 5 s, probably with bash's exit code and message in the text. Killing the stand-in's process and then calling `Received(2)` throws promptly with "0 of 2 bytes" in the message, while `Received(0)` on a live stand-in still returns an empty array after about 300 ms. Disposing twice, or disposing after the process died, no longer throws from Kill.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Runs the cube's stand-in (stubs/cube.sh) on a pseudo-terminal linked under a path and
-    /// collects every byte that a program sends to it.
+    /// collects every byte that a program sends to it. If the stand-in does not come up or
+    /// closes on the way, it says so together with what the stand-in wrote to its error output.
     /// </summary>
     class StandIn : IDisposable
     {
         public readonly string Link;
         private Process proc;
+        private Thread collector;
+        private Thread errorCollector;
         private List<byte> received = new List<byte>();
+        private StringBuilder errors = new StringBuilder();
 
         public StandIn(string link)
         {
@@ -25,10 +30,20 @@
             ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + script + "\" \"" + link + "\" STDOUT");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             proc = Process.Start(psi);
-            new Thread(Collect) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
+            collector = new Thread(Collect) { IsBackground = true };
+            collector.Start();
+            errorCollector = new Thread(CollectErrors) { IsBackground = true };
+            errorCollector.Start();
+            for (int i = 0; i < 100 && !File.Exists(link) && !proc.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(link))
+            {
+                string message = Describe("The stand-in did not link " + link);
+                Stop();
+                throw new InvalidOperationException(message);
+            }
         }
 
         private void Collect()
@@ -45,17 +60,34 @@
             }
         }
 
+        private void CollectErrors()
+        {
+            string line;
+            while ((line = proc.StandardError.ReadLine()) != null)
+            {
+                lock (errors)
+                    errors.AppendLine(line);
+            }
+        }
+
         /// <summary>
         /// Waits until count bytes have arrived (5 s at most, 0.3 s at least, so that bytes
-        /// beyond them show too), then hands over all that arrived.
+        /// beyond them show too), then hands over all that arrived. Fails at once if the
+        /// stand-in's output has closed before count bytes arrived.
         /// </summary>
         public byte[] Received(int count)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 300 || (Count() < count && watch.ElapsedMilliseconds < 5000))
+            {
+                if (Count() < count && !collector.IsAlive)
+                    break;
                 Thread.Sleep(20);
+            }
             lock (received)
             {
+                if (received.Count < count && !collector.IsAlive)
+                    throw new InvalidOperationException(Describe("The stand-in closed after " + received.Count + " of " + count + " bytes"));
                 byte[] bytes = received.ToArray();
                 received.Clear();
                 return bytes;
@@ -68,10 +100,30 @@
                 return received.Count;
         }
 
+        private string Describe(string what)
+        {
+            string state = "still running";
+            if (proc.HasExited)
+            {
+                errorCollector.Join(1000);
+                state = "exited with code " + proc.ExitCode;
+            }
+            string text;
+            lock (errors)
+                text = errors.ToString().Trim();
+            return what + " (stand-in " + state + (text.Length > 0 ? ": " + text : "") + ").";
+        }
+
+        private void Stop()
+        {
+            if (!proc.HasExited)
+                proc.Kill();
+            proc.WaitForExit();
+        }
+
         public void Dispose()
         {
-            proc.Kill();
-            proc.WaitForExit();
+            Stop();
             File.Delete(Link);
         }
     }
